Imported elliptical arcs keep whatever handedness they were stored with, so the same piece of an ellipse can arrive running either way. Code that walks start to end must check the flag on every arc.

Please let whoever sets up the arc conversion ask for imported arcs to be uniformly right-handed. A left-handed arc should then come in right-handed over the same curve, with its start and end exchanged, and any reference tied to either end must stay tied to the same physical point. This must be off by default, and what gets exported must not change.

On import, newImportEllipticalFigure calls importEllipticalArcData, which fills startPoint, endPoint and rightHandRule, and hands those three values straight to the EllipticalArcXYZ constructor. Nothing between the two looks at the flag. A left-handed arc therefore stays left-handed, and the header comment says as much: start and end are not swapped by handedness. That is faithful, but it leaves every consumer with two cases to handle.

The same curve can be described in two ways. Going from A to B against the right-hand rule covers the same points as going from B to A with it. So exchanging the ends and flipping the flag is a change of description and not of shape, provided both happen together. I take the flag to mean only the direction of travel from start to end, which its name and its place in the constructor suggest. That reading is worth confirming against the arc class before the option is relied on.

Take an ellipse centred at the origin with its major radius point at (5,0,0) and its minor radius point at (0,3,0), stored with start (5,0,0), end (0,3,0) and rightHandRule false. Today the constructor receives exactly that: (5,0,0), (0,3,0), false. With the option on it receives (0,3,0), (5,0,0), true. If the plane normal points along positive z, both describe the long way round, three quarters of the ellipse. Flipping the flag alone would give the short quarter, which is a different arc.

If the same entity carries rightHandRule true, the new code leaves it alone even with the option on. The constructor gets (5,0,0), (0,3,0), true, as it does now. Only left-handed arcs are touched.

The choice belongs in the constructor of the sponsor, because it is a policy for a whole conversion and not for one arc. The program registers this sponsor with the converter as its single argument, so that form has to keep working and keep its meaning. It delegates to a two-argument form with false. With false, reversed is never true, the constructor arguments are the stored ones, and no arc is ever recorded as reversed.

I could instead swap during export, closer to how the header contrasts this class with the UV arc. I reject that because it changes what gets written for left-handed arcs and does nothing for data already saved. Doing it on import covers old and new files alike and leaves the stored form alone. The new header wording has to say this, since the current sentence would no longer hold for every import.

The less obvious part is the dependents. A reference figure that drives one end of an arc is stored with a dependentIndex, and addDependenceToReference reads that index to decide which holder to link. The index was written for the arc as exported. After an exchange, the point that was the stored start sits in the end holder, so following START_DEPENDENT unchanged would attach the reference to the wrong end. The geometry would look right at first, and then the wrong end would probably move when the reference does. So for an exchanged arc the two end indices have to trade places, while the centre, the radius points and the base plane keep theirs. Both ends are linked as points, so the comment about the component cast stays true.

To do that, addDependenceToReference has to know whether this particular arc was exchanged. The arc itself cannot say, because after import it is simply right-handed, and the rightHandRule field only describes the last import. Arcs may well be read in a batch before their dependents are linked, so a single remembered flag is not enough. I keep a list of the arcs that were reversed, filled right after the base plane is set. An arc can only be passed in as a dependent once it has been constructed and returned, so the record is in place by then.

The lookup compares references and not equality. ArrayList.Contains goes through Equals, and I have not checked whether the arc class compares by value; if it does, an untouched arc that happens to equal a reversed one would have its ends mixed up. A plain loop avoids the question. Its cost grows with the number of reversed arcs, and it is paid only with the option on, since otherwise the list is empty. I accept that over a hash table, which would depend on the same equality and on a hash that might shift as the arc is edited.

There is a second cost: the list keeps each reversed arc alive as long as the sponsor lives. The sponsor is created by the converter for itself, so its lifetime is probably that of the converter. Clearing the list after linking would be tidier, but nothing in these lines marks the moment when the last dependence has been added, and clearing too early would bring back the wrong-end link.

Callers who turn the option on will notice that the start of an imported left-handed arc is the stored end, and the other way round. Saving such an arc again should write the right-handed description, and a later import then finds nothing to reverse. An unrecognised dependentIndex passes through the exchange unchanged, so its handling does not differ from before.

Tests should import a left-handed arc with the option on and check the exchanged ends and the true flag, then do the same with the option off and check that everything is as stored. A right-handed arc should come through unchanged in both modes. The most valuable case imports two left-handed arcs and one right-handed arc first, and only then links a reference to the stored start of each: it should land on the end holder for the first two and on the start holder for the third. A centre dependence on a reversed arc should still reach the centre holder.

@@ -4,9 +4,13 @@
  * two steps: importEllipticalArcData reads those three values into instance fields, then
  * newImportEllipticalFigure builds the arc from them together with the plane and points supplied
  * by the base. The dependent-index methods number six holders, with index 5 for the base plane.
- * Unlike the UV arc, start and end are not swapped by handedness.
+ * Unlike the UV arc, start and end are not swapped by handedness on export. Import keeps them as
+ * stored too, unless the sponsor was constructed with normalizeHandedness set. Each left-handed
+ * arc then becomes the right-handed arc over the same curve, with start and end exchanged, and
+ * references that drove one stored end are linked to the holder that point has moved to.
  */
 using System;
+using System.Collections;
 using com.renvonix.rose;
 using com.renvonix.geometry;
 using com.renvonix.constraint;
@@ -27,8 +31,19 @@
 		private static int BASE_PLANE_DEPENDENT	  = 5;
 
 		public EllipticalArcSponsorXYZ(STEPConverter converter) 
+			: this(converter, false)
+		{
+		}
+
+		/// <summary>
+		/// With normalizeHandedness set, every imported arc comes out right-handed. A left-handed
+		/// one has its start and end exchanged, so that it still covers the same part of the
+		/// ellipse. Export is the same either way.
+		/// </summary>
+		public EllipticalArcSponsorXYZ(STEPConverter converter, bool normalizeHandedness)
 			: base(converter, java.lang.Class.FromType(typeof(EllipticalArcXYZ)), "EllipticalArcXYZ")
 		{
+			this.normalizeHandedness = normalizeHandedness;
 		}
 
 		//IReferenceDependentXYZ
@@ -57,6 +72,10 @@
 		{
 			EllipticalArcXYZ arc = (EllipticalArcXYZ)dependent;
 			int index = referenceDependent.getInteger("dependentIndex");
+			// The stored index names the end as it was exported. If import exchanged the ends of
+			// this arc, that point now sits in the opposite holder.
+			if (wasReversedOnImport(arc))
+				index = getOppositeEndIndex(index);
 
 			// The component cast follows the index. A point component given for index 5, or a
 			// plane component for indices 0 to 4, throws InvalidCastException.
@@ -72,6 +91,31 @@
 				((IReferencePointXYZ)component).addDependentPoint( arc.getEndHolder() );	
 			else if (index == BASE_PLANE_DEPENDENT)
 				((IReferencePlaneXYZ)component).addDependentPlaneHolder( arc.getBasePlaneHolder() );	
+		}
+
+		/// <summary>
+		/// Exchanges the start and end indices. Every other index is returned as it is.
+		/// </summary>
+		private static int getOppositeEndIndex(int index)
+		{
+			if (index == START_DEPENDENT)
+				return END_DEPENDENT;
+			if (index == END_DEPENDENT)
+				return START_DEPENDENT;
+			return index;
+		}
+
+		/// <summary>
+		/// Compares by reference, so that an equal but untouched arc is not taken for a reversed one.
+		/// </summary>
+		private bool wasReversedOnImport(EllipticalArcXYZ arc)
+		{
+			foreach (object reversedArc in reversedArcs)
+			{
+				if (reversedArc == (object)arc)
+					return true;
+			}
+			return false;
 		}
 
         public override void exportObject(RoseObject entity, object source) 
@@ -92,10 +136,23 @@
 			//import needed values before construction
 			importEllipticalArcData(entity);
 
-			// startPoint, endPoint and rightHandRule must already be filled by the call just
+			// The ends and the flag must change together, or the arc would cover the other
+			// part of the ellipse.
+			bool reversed = normalizeHandedness && !rightHandRule;
+			if (reversed)
+			{
+				PointXYZ storedStart = startPoint;
+				startPoint = endPoint;
+				endPoint = storedStart;
+				rightHandRule = true;
+			}
+
+			// startPoint, endPoint and rightHandRule must already be filled by the import call
 			// above, or this builds the arc from stale or default values.
 			EllipticalArcXYZ arc = new EllipticalArcXYZ(center, majorRadiusPoint, minorRadiusPoint, startPoint, endPoint, rightHandRule);
 			arc.setBasePlane(basePlane);
+			if (reversed)
+				reversedArcs.Add(arc);
 			return arc;
 		}
 
@@ -111,12 +168,19 @@
 		}
 
 		/// <summary>
-		/// These fields hold the last imported arc's values and are shared by every import that
-		/// goes through this sponsor instance.
+		/// These fields hold the last imported arc's values, after any exchange of its ends, and
+		/// are shared by every import that goes through this sponsor instance.
 		/// </summary>
 		private PointXYZ startPoint;
 		private PointXYZ endPoint;
 		private bool rightHandRule;
 
+		private readonly bool normalizeHandedness;
+		/// <summary>
+		/// The arcs whose ends were exchanged on import. addDependenceToReference needs them to
+		/// link start and end dependents to the right holder.
+		/// </summary>
+		private readonly ArrayList reversedArcs = new ArrayList();
+
 	}
 }
